The installer creates procedures that return every recommendation for an inspection, or for a range of inspections, whether or not it has been done. Nothing gives the follow-up view people actually work from: the recommendations still open. Today the caller must pull everything and filter on Completed, and nothing selects by employee or by recommendation date at all. We need installed procedures that return only uncompleted recommendations, with the same employee columns as the existing ones. They should list them for one employee, for a range of inspections and for a range of recommendation dates.

The handlers in this class, other than the base-select one, each send one CREATE PROCEDURE statement over SQLConnection. The select handler creates a procedure keyed on @PostedInspectionID. The report handler creates a list procedure that takes @FirstCode and @LastCode and bounds PostedInspectionID with BETWEEN. Both splice baseSelectCommand after "SELECT ", so every row comes back joined to its employee's code, name, phones and email. Neither procedure looks at the Completed bit, and none takes an employee or a date. A caller that wants the outstanding work must fetch whole inspections and discard completed rows itself. To see one employee's backlog, it has to walk every inspection. That is the gap.

The existing events are the only places this class can act. The constructor hooks CreateSelectCommand and CreateReportCommands, and I cannot add events to the base class. So the new procedures go inside those two handlers, after the statement each one already runs. An employee's open queue is a selection of rows for one key, so I put it in the select handler, next to the select keyed on inspection. The two range lists go in the report handler, next to the range list that is already there.

I keep the existing pattern. Each procedure gets a fresh SqlCommand stored in sqlCommand, bound to SQLConnection, with CommandTimeout 800, and runs through ExecuteNonQuery. I considered building a small helper that takes the procedure text and runs it. I decided against it. Every other handler that creates a procedure spells these four steps out, and a helper used only by the new procedures would leave the class with two styles for no gain in behaviour.

In the select handler the new procedure is PostedInspectionRecommendationTable_SelectOpenByEmployeeID. Its single parameter, @EmployeeID int = 0, mirrors the default on @PostedInspectionID. Its filter is EmployeeID = @EmployeeID AND Completed = 0, and rows are ordered by RecommendationDateTime, then PostedInspectionID. Oldest first is what a work queue wants, and the second key gives a stable order when two recommendations share a timestamp. The comment states that an omitted @EmployeeID matches only EmployeeID 0, just as the existing comment does for the inspection select.

In the report handler the first new procedure is PostedInspectionRecommendationTable_ListOpenByPostedInspectionID. It keeps the @FirstCode and @LastCode names and the BETWEEN on PostedInspectionID from the existing list, adds Completed = 0, and keeps the same order: inspection, then employee code. A report that switches from the full list to the open list then changes only in which rows appear, not in how they are grouped.

The second new procedure in the report handler is PostedInspectionRecommendationTable_ListOpenByRecommendationDateTime. It takes @FirstDate and @LastDate as DateTime, bounds RecommendationDateTime with BETWEEN, and orders by date, then employee code. BETWEEN compares full datetimes, so passing a bare date as @LastDate means midnight at the start of that day, and recommendations made later that day drop out. I could widen the upper bound with DATEADD, but that would overshoot for a caller who passes an exact time. I keep the plain inclusive comparison and spell the behaviour out in the comment, so the caller chooses the bound.

Here is an example with inspections 5, 6 and 7. Say inspection 5 has two recommendations, one completed, inspection 6 has one open recommendation, and inspection 7 has one completed. Today, ListByPostedInspectionID with 5 and 7 returns all four rows and the caller drops two. With the new lines, ListOpenByPostedInspectionID with 5 and 7 returns two rows: the open one from 5, then the one from 6. If @FirstCode is greater than @LastCode, it returns nothing, as the existing list does.

For an employee example, take EmployeeID 12 with open recommendations on inspections 3 and 9, the one on 9 being older, and a completed one on inspection 4. Today no procedure takes 12 at all. With the new lines, SelectOpenByEmployeeID 12 returns two rows: inspection 9 first, then 3. The completed row on inspection 4 is left out. Omitting the argument returns only open rows whose EmployeeID is 0.

The open filter is written as Completed = 0. If a row held NULL in Completed it would not count as open. The update and delete procedures compare Completed with plain equality, which suggests the column is probably never NULL, but that still has to be checked against the table definition. Everything inherited from baseSelectCommand still holds: the join is INNER, so a recommendation whose EmployeeID has no employee row is missing from these lists too.

Order of execution matters for failure. Each handler runs its original CREATE first, and only then the new ones. Against a database that already has the original procedures, the first ExecuteNonQuery throws exactly as it does today, and nothing new is attempted. I rewrite the comment at the end of the report handler, because it now covers three procedures and should say that a rerun fails at the first one. Against a database that has the originals but not the new ones, running the handlers still fails before reaching the new procedures. Installing them there would need a separate step. That limitation is the same one the class already lives with, and it is not the point of this task.

Nothing existing changes. The names, parameters, filters and ordering of SelectByPostedInspectionID, Update, Insert, Delete and ListByPostedInspectionID stay exactly as they are. The elsewhere INSERT into the table keeps working because the table is untouched. Four handlers still concatenate baseSelectCommand, so the constructor comment that depends on the base-select event firing first stays accurate. The header comment needs one more clause, saying the class also installs procedures that list only uncompleted recommendations.

A test against a scratch database should install the procedures and seed the inspection and employee rows from the examples above. It should check three things. SelectOpenByEmployeeID 12 returns exactly the two open rows, oldest first. ListOpenByPostedInspectionID 5, 7 returns the two open rows ordered by inspection. ListByPostedInspectionID 5, 7 still returns all four.

For the date procedure, the test should seed an open recommendation at a time of day on the last date, then call with @LastDate at midnight and again at the end of that day. The first call must leave the row out and the second must include it, which pins down the inclusive, time-sensitive BETWEEN. A final case should run the installer twice and confirm that the second run throws on the first procedure of each handler, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Installs the SQL Server stored procedures that select, update, insert, delete and list posted
- * inspection recommendations, each joined to the employee linked to the recommendation. The class
+ * inspection recommendations, each joined to the employee linked to the recommendation, together
+ * with procedures that select or list only the recommendations not yet completed. The class
  * hooks six handlers to events of its StoredProcedures base. One handler builds a shared column
  * list and join, and the others splice it into the procedure text they send over the base's
  * SQLConnection. Because of that shared text, the base-select event must be raised before the
@@ -91,6 +92,33 @@
             sqlCommand.CommandTimeout = 800;
             // ExecuteNonQuery needs SQLConnection to be open already, because the command does not
             // open it.
+            sqlCommand.ExecuteNonQuery();
+
+            // A second procedure returns the recommendations still waiting on one employee, that
+            // is, rows whose Completed flag is 0. The oldest recommendation comes first, so the
+            // result reads as a work queue. Like @PostedInspectionID above, @EmployeeID defaults
+            // to 0, and a call that omits it returns only open rows whose EmployeeID is 0. A row
+            // holding NULL in Completed does not count as open.
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionRecommendationTable_SelectOpenByEmployeeID] 
+
+                @EmployeeID int = 0  
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where (([PostedInspectionRecommendationTable].[EmployeeID] = @EmployeeID) AND 
+                ([PostedInspectionRecommendationTable].[Completed] = 0))
+                Order By [PostedInspectionRecommendationTable].[RecommendationDateTime], [PostedInspectionRecommendationTable].[PostedInspectionID]; 
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
         private void PostedInspectionRecommendationTable_CreateUpdateCommand(object sender, EventArgs e)
@@ -273,8 +301,62 @@
                 END;
                 ";
             sqlCommand.CommandTimeout = 800;
-            // Like the other handlers, this creates the procedure once. Calling it again against
-            // the same database fails because the name is already taken.
+            // Like the other handlers, this creates each procedure once. Calling it again against
+            // the same database fails at this first procedure because the name is already taken,
+            // and the open-recommendation procedures below are then not reached.
+            sqlCommand.ExecuteNonQuery();
+
+            // The same range as above, limited to recommendations whose Completed flag is 0, and
+            // in the same order, so a report can switch between the two lists without regrouping.
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionRecommendationTable_ListOpenByPostedInspectionID] 
+
+                @FirstCode int,
+                @LastCode int 
+  
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where (([PostedInspectionRecommendationTable].[PostedInspectionID] Between @FirstCode And @LastCode) AND 
+                ([PostedInspectionRecommendationTable].[Completed] = 0))
+                Order By [PostedInspectionRecommendationTable].[PostedInspectionID], [EmployeeMasterTable].[EmployeeCode]; 
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+            // Open recommendations made between @FirstDate and @LastDate, both ends included,
+            // oldest first. The bounds are compared with their time of day, so a @LastDate at
+            // midnight leaves out recommendations made later on that date.
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionRecommendationTable_ListOpenByRecommendationDateTime] 
+
+                @FirstDate DateTime,
+                @LastDate DateTime 
+  
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where (([PostedInspectionRecommendationTable].[RecommendationDateTime] Between @FirstDate And @LastDate) AND 
+                ([PostedInspectionRecommendationTable].[Completed] = 0))
+                Order By [PostedInspectionRecommendationTable].[RecommendationDateTime], [EmployeeMasterTable].[EmployeeCode]; 
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
     }
